A pop-up whose PopToRootOnPopupClosing is false should give up only its own page when it closes without a close command. Today only the auto-closing timer follows that setting, and only with the value it had when the timer was enabled; any other close sends the user back to the root page. Every way of closing should respect the current setting, so users keep their place.

PopToRootOnPopupClosing is a public property, so whoever opens the pop-up can expect it to decide where the user lands afterwards. In the present code it has one reader: the callback for IsAutoClosingEnabled, which passes it to TriggerAutoClosingTimer, which in turn passes it to Close. Close itself knows nothing of the property. It takes a popToRoot parameter that defaults to true, so any call without an argument pops to the root whatever the page was told. The close button and the back key probably call it that way, which I still want to confirm when I test.

Take a stack of root, page A and the pop-up, with no close command and PopToRootOnPopupClosing set to false. A plain Close() today has popToRoot equal to true, calls PopToRootAsync and leaves the user on the root. With the property read inside Close, the same call goes to Navigation.RemovePage(this) and the user is back on A. The timer has a second variant of the fault. If auto-closing is enabled while the property is true and the property becomes false two seconds later, the tick still carries the captured true and ends at the root; afterwards it ends on A. Setting the two properties in the opposite order should not change the destination.

I could keep the parameter and pass the property at each call, but that is how the mismatch arose: one caller remembers and the others fall back to the default. It would also leave the timer with its stale copy. Dropping the parameter from both Close and TriggerAutoClosingTimer leaves a single source of truth. I read the property inside the body queued to the main thread, right where the navigation is chosen, so the value is the one in force when the page really goes away. The comment about a running timer missing later changes becomes false and has to be rewritten, and the property deserves a short description of its scope.

The close command keeps its precedence: when one is set, the body executes it and returns before the setting is looked at. The callers in EnergyUtils and MonitoredLines construct the pop-up with a close command, so they should see no difference. A page left at true still pops to the root as it does now. Apart from a page whose auto-closing was enabled while the property was false and which is set to true before the tick, the visible change is limited to pages without a command whose property is false at closing time. Those will reach RemovePage from more routes than before, so a quick double tap is worth trying by hand, since removing a page that has already left the stack may fail.

A test should pin the destination with no close command: false removes only the pop-up for a button tap, the back key and a timer tick, and true pops to the root for each of them. One more case should switch the property after auto-closing is enabled and expect the later value to win. A last one should set a command together with false and check that only the command runs.

@@ -264,13 +264,12 @@
         {
             var myContentPage = (ExportHistoricalData)bindable;
             myContentPage.IsAutoClosingEnabled = (bool)newValue;
-            // Enabling starts the five-second interval with PopToRootOnPopupClosing as it is at
-            // this moment; later changes to that property don't reach a running timer. Disabling
-            // cancels the subscription.
+            // Enabling starts the five-second interval; PopToRootOnPopupClosing is read only when
+            // the pop-up closes, so it may be set before or after this. Disabling cancels the
+            // subscription.
             if (myContentPage.IsAutoClosingEnabled)
             {
-                myContentPage.TriggerAutoClosingTimer(
-                    popToRoot: myContentPage.PopToRootOnPopupClosing);
+                myContentPage.TriggerAutoClosingTimer();
             }
             else
             {
@@ -283,6 +282,12 @@
             get => (bool)GetValue(IsAutoClosingEnabledProperty);
             set => SetValue(IsAutoClosingEnabledProperty, value);
         }
+
+        /// <summary>
+        /// Where a close without a close command leads: true pops the stack to its root, false
+        /// removes only this page. It applies to every way of closing the pop-up and is ignored
+        /// when a close command is set.
+        /// </summary>
         public bool PopToRootOnPopupClosing { get; set; }
 
         static void OnContentPropertyChanged(BindableObject bindable, object oldValue,
@@ -459,8 +464,7 @@
             _acceptCommand?.Execute(null);
         }
 
-        void Close(
-            bool popToRoot = true)
+        void Close()
         {
             // The body is queued to the main thread because Close is also reached from the timer,
             // which runs the action in a thread-pool task.
@@ -474,10 +478,12 @@
                     return;
                 }
 
-                if (popToRoot)
-                {
-                    // Without a command, the default pops the stack to its root; popToRoot false
-                    // removes only this page.
+                // Read here rather than passed in, so the button, the back key and the timer all
+                // follow the value the property has when the page really closes.
+                if (PopToRootOnPopupClosing)
+                {
+                    // Without a command, the default pops the stack to its root; a false
+                    // PopToRootOnPopupClosing removes only this page.
                     NavigationManager.PopToRootAsync("Close");
                 }
                 else
@@ -492,7 +498,7 @@
             Dispose();
         }
 
-        void TriggerAutoClosingTimer(bool popToRoot = true)
+        void TriggerAutoClosingTimer()
         {
             if (_triggerAutoClosingDisposable == null)
             {
@@ -504,7 +510,7 @@
                     // one auto-close happens.
                     if (!AcceptButton.IsVisible)
                     {
-                        Close(popToRoot);
+                        Close();
                     }
                     else
                     {
